Part9Collection can be passed around as an IList, but editing it that way does not work. Adding, inserting or removing a record is silently ignored, searches never find anything, and replacing an item by index raises no ItemChanged. Generic list code, such as a collection editor, therefore loses changes without any error. These operations should work through IList, follow its usual return values, and raise the same change events as the typed members.

The class implements IList, yet five of its explicit members are placeholders. IList.Add and IList.IndexOf return -1 whatever they are given, IList.Contains returns false, and IList.Remove and IList.Insert have empty bodies. Code that only knows the interface gets no exception, so it believes an edit went through when nothing happened. The interface indexer is different: its setter does store the value, but it calls nothing afterwards, so anyone listening for ItemChanged misses the replacement.

The typed members already do the real work, so I forward to them instead of writing a second set of array handling. That also keeps the change events in one place. Throwing NotSupportedException from the five members would at least be honest, but the interface setter already accepts writes, so a list that can be edited fully through IList fits better. For a value of the wrong type, Add and Insert use a plain cast, as that setter does today, and the failure surfaces as a cast exception.

Two contracts differ between the typed and interface sides. The typed Add returns the count after adding, while IList.Add should return the position of the new record, so I subtract one. The typed Remove throws when the item is not found, while IList.Remove is expected to do nothing, so I look up the index first and only call RemoveAt when it is zero or more. Contains and IndexOf are questions rather than writes, so a null or an object of another type simply gets false or -1.

Take an empty collection and a record r. Today, calling Add(r) through IList returns -1 and the collection stays empty; afterwards it returns 0 and the count is 1. IndexOf(r) then goes from -1 to 0, and Contains(r) from false to true. Passing a string to IndexOf gives -1 both before and after. Passing a string to Add returns -1 today and will throw InvalidCastException, which is a visible change but a better result than dropping the value. In the setter, the bounds check stays first, and a failed cast still leaves the slot alone and raises nothing, because the event comes after the assignment.

The program's own use that I know of goes through Load, Save and Count on the typed class, so it should not notice. Whether anything else calls these members through IList and relies on them being inert still has to be checked, though that is unlikely. The summary on the interface indexer says it raises no ItemChanged, so it has to be corrected too. A test should pin the returned index on the first and second Add, one CountChanged for each add, insert and successful removal, none for removing an absent record, and one ItemChanged for a replacement through the interface.

@@ -80,7 +80,7 @@
 		}
 		/// <summary>
 		/// Bounds are checked against m_count, not the array length; the setter casts to Part9, so
-		/// a value of another type fails the cast, and unlike the typed indexer it raises no
+		/// a value of another type fails the cast, and like the typed indexer it raises
 		/// ItemChanged.
 		/// </summary>
 		object IList.this[int index] 
@@ -94,6 +94,7 @@
 			{
 				if (index < 0 || index >= m_count) throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 				m_list[index] = (Part9) value;
+				OnItemChanged();
 			}
 		}
 		public Part9 this[int index] 
@@ -160,25 +161,32 @@
 			return new RecordEnumerator(this);
 		}
 
+		/// <summary>
+		/// The IList members forward to the typed ones, which raise CountChanged. This one returns
+		/// the index of the new record, as IList expects, where the typed Add returns the count.
+		/// </summary>
 		int IList.Add (Object item)
 		{	
-			return -1;
+			return Add ((Part9) item) - 1;
 		}
 		bool IList.Contains (Object item)
 		{	
-			return false;
+			return item is Part9 && Contains ((Part9) item);
 		}
 		int IList.IndexOf (Object item)
 		{	
-			return -1;
+			if (!(item is Part9)) return -1;
+			return IndexOf ((Part9) item);
 		}
 		void IList.Remove (Object item)
 		{	
-
+			// IList expects an item that is not found to be ignored, while the typed Remove throws.
+			int index = ((IList) this).IndexOf (item);
+			if (index >= 0) RemoveAt (index);
 		}
 		void IList.Insert (int index, Object item)
 		{	
-
+			Insert (index, (Part9) item);
 		}
 
 
